The scenario summary report does not reliably say what the worksheet holds. Its Current Values column stays empty unless a scenario has been shown. When one has, the column repeats that scenario's stored values, even if the cells were edited afterwards. The result figures can also be wrong: when scenarios change different cells, a later scenario is calculated on top of what an earlier one left behind.

Make Current Values show the changing cells and results as the sheet stands when the report is created. Calculate every scenario from that same state, and leave the source sheet's values as they were.

The report is meant to compare scenarios against the present state of the sheet, but the present state is never read for display. In `AddChangingCells`, the column at `startColumn + 2` is written only under `if (LastChangingScenario == scenario.Name)`, and what goes in is that scenario's own stored values, passed through `AddChangingcellValues`. `AddResultCells` uses the same condition for the results. So the column is really a second copy of one scenario's column.

That copy has two consequences. If no scenario has been shown, the condition normally never holds and the column has no figures at all. If one has been shown, the column is right only as long as nobody touches the cells afterwards. `LastChangingScenario` records which scenario was applied last, which is a piece of history and not the contents of the sheet.

There is a second fault in the same area. `AddResultCells` saves the original values of every changing cell, then loops over the scenarios, and puts the originals back only after the loop ends. Each pass through `AddResultantCellValues` writes only the cells its own scenario lists. Anything an earlier scenario changed and a later one does not mention is still on the sheet when the later one is calculated.

Take A1 holding 5 and B1 holding a formula that doubles A1, with Low setting A1 to 1 and High setting it to 100, and neither shown. Today the Low and High columns read 1 and 100 with results 2 and 200, while Current Values is blank in both places. With the new lines the scenario columns are the same, and Current Values reads 5 for A1 and 10 for B1. If Low is shown and A1 is then typed over with 7, today's column says 1 and 2, and the new one says 7 and 14.

For the carry-over, take A1 at 5, A2 at 3 and B1 adding them. Low sets only A1 to 1, and High sets only A2 to 10. Low gives 4 both ways. High gives 11 today, because A1 is still 1 from Low, and 15 once A1 is back at 5 before High is applied. The 11 also depends on the order in which the scenarios were added, which no reader of the report would expect.

I treat the two as one piece of work because they share a baseline. A Current Values column that shows the real sheet invites a comparison with each scenario column, and that comparison means something only if every scenario starts from the sheet being shown. Fixing the column alone would put a correct 5 and 3 beside a High result that used 1 and 10.

The smallest option would be to keep the name comparison and fall back to the sheet when no scenario has been shown. I reject it because the stale case stays: an edit after showing a scenario would still be ignored. Reading the cells always covers both situations with one rule. When a scenario has just been shown and nothing edited, showing it presumably writes its values to the sheet, so the column should read as it does now.

In `AddChangingCells` the two branches differ mainly in whether the address already has a row. I fold them into one lookup that assigns a row when the address is new, followed by a single call that writes the scenario's value. The current value is written at the moment the row is first assigned, because it belongs to the cell and not to any scenario. Rows keep their first-seen order, so the labels written separately should still sit beside the same cells. This step only reads from the source sheet, so what it records is the state before any scenario is applied.

A changing cell that holds a formula needs care. Copying its `Value` into the summary could place a formula there that refers to the summary's own cells. For text starting with an equals sign I write the cell's `DisplayText` instead, with sheet calculation switched on just around that read, which is how result cells are already read. For everything else I keep `Value`, because display text could round a number to its cell format. Plain cells therefore go into the column at full precision.

Scenario cells get a gray fill through `AddChangingcellValues`, and today the copy in Current Values is then repainted white. The new helper sets white directly, so that column keeps its look. A scenario with fewer values than cells still gets rows for all its cells, since the row is assigned before the value is looked up. The current value now appears in those rows too, where today they stay empty in that column.

For the results, `AddResultantCellValues` does two jobs: it applies a scenario and then copies the recalculated cells. The baseline needs only the second, so I split the first into `ApplyScenarioValues`. Passing a null scenario to mean "apply nothing" would work too, but it hides the distinction this fix rests on. The baseline is copied once before the loop, while the sheet is untouched, and each scenario is then applied, copied and undone in turn.

Restoring inside the loop costs one write per distinct changing cell per scenario. A scenario normally has a handful of cells, so I accept that over working out which cells the next scenario would overwrite anyway. The restore at the end of the last pass does the work of the one that used to follow the loop, so the source cells finish with the same values. Restoring goes through `Value` as before, so a formula or blank in a changing cell is treated exactly as it is today.

`LastChangingScenario` itself has to stay. Showing a scenario assigns it on the parent collection, along with the index and the show flag, so I leave the property alone. Only the comment on its field becomes untrue, since it says the summary copies that scenario's values into the Current Values column, so I correct it. The comments on the methods that change meaning are brought into line as well. Both split methods are private, so no caller has to adapt.

Tests should pin four things. With Low and High on A1 and B1 as the result cell, which is already how the report gets used, Current Values must hold the sheet's own A1 and B1 when nothing has been shown. After showing a scenario and editing A1, it must hold the edited figure. Two scenarios on different cells must give results independent of the order they were added, with 15 rather than 11 as the telling number. And the changing cells on the source sheet must hold their starting values once the report exists. A changing cell with a formula deserves a case too, to check that the summary receives the calculated text.

@@ -23,8 +23,8 @@
         WorksheetImpl m_worksheet;
 
         /// <summary>
-        /// Name of the scenario last applied by Scenario.Show; the summary copies its values into
-        /// the Current Values column.
+        /// Name of the scenario last applied by Scenario.Show. The summary does not rely on it; its
+        /// Current Values column is read from the worksheet itself.
         /// </summary>
         string m_lastchangingscenario;
 
@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Writes each scenario's name, comment and values into its own column; a cell used by more
-        /// than one scenario shares one row.
+        /// than one scenario shares one row. The Current Values column gets what the source sheet
+        /// holds in each of these cells.
         /// </summary>
         private void AddChangingCells(IWorksheet summaryWorksheet, int startRow, int scenariostartRow, int scenariostartColumn, int startColumn)
         {
@@ -356,38 +357,51 @@
 
                 foreach (IRange range in scenario.ChangingCells)
                 {
-                    if (keyValuePairs.ContainsKey(range.AddressLocal))
+                    int selectedRow;
+                    if (!keyValuePairs.TryGetValue(range.AddressLocal, out selectedRow))
                     {
-                        int Selectedscnariocolumn = keyValuePairs[range.AddressLocal];
-                        // The value is written to the row first given to this address.
-                        AddChangingcellValues(summaryWorksheet, scenario, Selectedscnariocolumn, scenariostartColumn, range.AddressLocal);
-                        if (LastChangingScenario == scenario.Name)
-                        {
-                            AddChangingcellValues(summaryWorksheet, scenario, Selectedscnariocolumn, startColumn + 2, range.AddressLocal);
-                            // The Current Values copy is painted white, replacing the gray set by
-                            // AddChangingcellValues.
-                            summaryWorksheet.Range[Selectedscnariocolumn, startColumn + 2].CellStyle.Color = Color.FromArgb(255, 255, 255, 255);
-                        }
-                    }
-                    else
-                    {
-                        AddChangingcellValues(summaryWorksheet, scenario, scenariostartRow, scenariostartColumn, range.AddressLocal);
-                        if (LastChangingScenario == scenario.Name)
-                        {
-                            AddChangingcellValues(summaryWorksheet, scenario, scenariostartRow, startColumn + 2, range.AddressLocal);
-                            summaryWorksheet.Range[scenariostartRow, startColumn + 2].CellStyle.Color = Color.FromArgb(255, 255, 255, 255);
-                        }
-                        keyValuePairs.Add(range.AddressLocal, scenariostartRow);
                         // Only a new address takes a new row, so rows stay in the order cells are
                         // first seen across scenarios.
+                        selectedRow = scenariostartRow;
+                        keyValuePairs.Add(range.AddressLocal, selectedRow);
                         scenariostartRow++;
+
+                        // The current value belongs to the cell, not to a scenario, so it is
+                        // written once, when the row is first taken.
+                        AddCurrentValue(summaryWorksheet, selectedRow, startColumn + 2, range.AddressLocal);
                     }
+
+                    // The value is written to the row first given to this address.
+                    AddChangingcellValues(summaryWorksheet, scenario, selectedRow, scenariostartColumn, range.AddressLocal);
                 }
                 // Each scenario takes the next column, in collection order.
                 scenariostartColumn++;
             }
 
             summaryWorksheet.Range.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes what the source sheet holds in the given cell right now, without the gray fill
+        /// that marks scenario values.
+        /// </summary>
+        private void AddCurrentValue(IWorksheet worksheet, int row, int column, string address)
+        {
+            IRange sourceCell = m_worksheet.Range[address];
+            string current = sourceCell.Value;
+
+            // A formula copied to the summary sheet could refer to cells of that sheet, so its
+            // calculated text is written instead.
+            if (current != null && current.StartsWith("=", StringComparison.Ordinal))
+            {
+                m_worksheet.EnableSheetCalculations();
+                current = sourceCell.DisplayText;
+                m_worksheet.DisableSheetCalculations();
+            }
+
+            IRange summaryCell = worksheet.Range[row, column];
+            summaryCell.Value = current;
+            summaryCell.CellStyle.Color = Color.FromArgb(255, 255, 255, 255);
         }
 
         /// <summary>
@@ -416,8 +430,9 @@
         }
 
         /// <summary>
-        /// For each scenario, applies its values to the source sheet and writes the recalculated
-        /// result cells into that scenario's column.
+        /// Writes the result cells of the untouched source sheet into the Current Values column.
+        /// Then, for each scenario, applies its values to the source sheet, writes the recalculated
+        /// result cells into that scenario's column and puts the earlier values back.
         /// </summary>
         private void AddResultCells(IWorksheet summaryWorksheet, int scenariostartRow, int scenariostartColumn, int startColumn, IRange resultancells)
         {
@@ -431,28 +446,30 @@
                 }
             }
 
+            // No scenario has been applied yet, so these are the results of the sheet as it stands.
+            AddResultantCellValues(summaryWorksheet, scenariostartRow, startColumn + 2, resultancells);
+
             foreach (IScenario scenario in this)
             {
-                AddResultantCellValues(summaryWorksheet, scenario, scenariostartRow, scenariostartColumn, resultancells);
-                if (LastChangingScenario == scenario.Name)
-                {
-                    AddResultantCellValues(summaryWorksheet, scenario, scenariostartRow, startColumn + 2, resultancells);
-                }
+                ApplyScenarioValues(scenario);
+                AddResultantCellValues(summaryWorksheet, scenariostartRow, scenariostartColumn, resultancells);
+
+                // The source sheet gets back the values it had before, so the next scenario does
+                // not build on this one.
+                foreach (KeyValuePair<string, string> pair in originalValues)
+                    m_worksheet.Range[pair.Key].Value = pair.Value;
+
                 scenariostartColumn++;
             }
 
-            // The source sheet gets back the values it had before.
-            foreach (KeyValuePair<string, string> pair in originalValues)
-                m_worksheet.Range[pair.Key].Value = pair.Value;
-
             summaryWorksheet.Range.AutofitColumns();
         }
 
         /// <summary>
-        /// Writes the scenario's values into the real changing cells of the source sheet,
-        /// recalculates, and copies each result cell's display text down one column.
-        /// </summary>
-        private void AddResultantCellValues(IWorksheet worksheet, IScenario scenario, int startRow, int startColumn, IRange resultantcells)
+        /// Writes the scenario's values into the real changing cells of the source sheet. Putting
+        /// the earlier values back is left to the caller.
+        /// </summary>
+        private void ApplyScenarioValues(IScenario scenario)
         {
             List<object> values = scenario.Values;
             IRange scenariochangingCells = scenario.ChangingCells;
@@ -466,9 +483,16 @@
                     i++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Recalculates the source sheet and copies each result cell's display text down one
+        /// column.
+        /// </summary>
+        private void AddResultantCellValues(IWorksheet worksheet, int startRow, int startColumn, IRange resultantcells)
+        {
             // Calculation is turned on only while DisplayText is read, so the results show formula
-            // values for these inputs.
+            // values for the inputs now on the sheet.
             m_worksheet.EnableSheetCalculations();
 
             foreach (IRange range in resultantcells.Cells)
